Once a user has dragged and pinched the screenshot camera into an awkward angle or an extreme zoom, there is no way back to the framing they started with short of leaving screenshot mode and entering it again. That resets time, music and the camera pose just to undo a bad drag. A quick double tap while screenshot mode is on should ease the orbit and the field of view back to the view the session began with, so users can recover without leaving the mode. The tap timing and the length of the easing should be adjustable in the inspector.

Right now `LateUpdate` knows two gestures. A single finger moving drives `Reorient`, which composes the accumulated drag angles onto `startRotation` and writes the result to the `rotator` pivot. Two fingers drive `SetDistance`, which widens or narrows `cam.fieldOfView` and clamps it between 10 and 150. Nothing ever brings the pivot or the field of view back during a session. `Disable` sets the camera to a fixed world pose and a field of view of 60, but that only happens when the mode is left. The class already declares `resetting` and `resetTimer` and never touches them, so the gap was anticipated but never filled.

I want a double tap to start a short eased return to the pose the session started with. The target pose is whatever `rotator.rotation` and `cam.fieldOfView` are when `Init` runs. The pivot is reused across sessions and keeps its old rotation, so "start" has to mean the moment `Init` runs, not identity. I capture both values in `Init`, next to where the mode turns on. `Init` also clears any leftover reset state and the last tap time, and `Disable` clears `resetting` too, so a reset still in flight cannot carry into the next session.

For detection I only count a tap on the frame a touch begins, and only when exactly one finger is down. I check this inside the existing `Input.touchCount > 0` block, because outside it `touch` keeps its previous value and could report `Began` again on a frame with no finger down. Time is frozen by `Init`, so the gap between taps uses `Time.unscaledTime`. For the same reason the drag already scales by `unscaledDeltaTime`. If the previous tap began within `doubleTapTime` of this one, the reset starts and the last tap time goes back to -1, so a third tap counts as a fresh first tap. Otherwise the current time is stored. With the default of 0.3, taps beginning at 10.00 and 10.20 are 0.2 apart and start a reset. Today the second tap would only recapture `startRotation` and zero the angles, and nothing on screen would change. Taps at 10.00 and 10.40 are 0.4 apart, so they stay two separate single touches.

The easing itself lives in a small method that `LateUpdate` calls each frame while `resetting` is set. It adds `Time.unscaledDeltaTime` to `resetTimer` and turns that into a fraction clamped to 0..1 of `resetDuration`. It then slerps the pivot from the rotation it had when the reset began toward the captured initial rotation, and lerps the field of view the same way. With `resetDuration` at 0.25 and a field of view of 100 when the reset starts, after 0.125 s the fraction is 0.5 and the view sits at 80 on its way to an initial 60. A zero or negative duration simply jumps straight to the end pose rather than dividing by zero.

While the reset runs, `LateUpdate` returns early, so neither a drag nor a pinch fights the animation. That early return has a consequence. The second tap's `Began` hits the early return before it can store `startRotation`, so `startRotation` still holds the pre-reset pose from the first tap's `Began`, and if the finger stays down and moves after the reset, `Reorient` would snap the pivot back to that pose. So when the reset finishes, I set `startRotation` to the new pivot rotation and zero `x`, `y` and `z`, the same state a fresh `Began` would leave. A drag that continues after the reset then moves smoothly from the reset pose.

I considered putting the detection next to the existing `Began` handling outside the touch-count check. Reusing that block is tempting, but the stale `touch` value makes it count phantom taps. I also considered snapping instantly instead of easing. But the fields that are already declared point to a timed reset, and an eased return is easier for the user to read.

One accepted limitation is that detection looks only at when touches begin. Two quick separate drags that start within 0.3 s of each other also count as a double tap. Checking for short, stationary taps would need tracking of `Ended` and movement distance, which is more than this option warrants. Keeping `doubleTapTime` public lets it be tuned down if that proves annoying.

Roll is not a concern during the easing. Both endpoints come from poses `Reorient` or `Init` produced, so the slerp between them stays close to level. The reset does not re-run the roll-zeroing step, and I don't think it needs to.

Callers still set `cam` and `target` and call `Init` and `Disable` as before, and nothing public is renamed. The new `doubleTapTime` and `resetDuration` fields default to sensible values, so existing setups need no changes. The summary on `mode` stays true, because all of the new handling sits inside the `Mode.ON` branch.

A test should pin down four things. Two single-finger `Began` events within the window start a reset, and events outside it do not. After the reset duration the pivot rotation and field of view equal the values captured at `Init`. A two-finger touch never counts as a tap. A move after the reset continues from the reset pose rather than jumping.

@@ -36,8 +36,19 @@
     /// </summary>
     private Quaternion startRotation;
     private Quaternion rotation = Quaternion.identity;
+    /// <summary>
+    /// A second tap within doubleTapTime seconds of the first eases the pivot and field of view
+    /// back to the pose captured at Init over resetDuration seconds.
+    /// </summary>
+    public float doubleTapTime = 0.3f;
+    public float resetDuration = 0.25f;
     private bool resetting = false;
     private float resetTimer = 0f;
+    private float lastTapTime = -1f;
+    private Quaternion initialRotation = Quaternion.identity;
+    private Quaternion resetFromRotation = Quaternion.identity;
+    private float initialFov = 60f;
+    private float resetFromFov = 60f;
 
     /// <summary>
     /// Holds the latest first touch; with no finger down it keeps the previous value.
@@ -54,6 +65,11 @@
         GetComponent<CamControl> ().enabled = false;
 
         mode = Mode.ON;
+        // The pose a double tap returns to during this session.
+        initialRotation = rotator.rotation;
+        initialFov = cam.fieldOfView;
+        resetting = false;
+        lastTapTime = -1f;
         // Time is stopped here, which is why LateUpdate scales drag by unscaledDeltaTime.
         Time.timeScale = 0f;
         SoundManager.SetMusicVolume (0f);
@@ -63,6 +79,7 @@
 
         GetComponent<CamControl> ().enabled = true;
         mode = Mode.OFF;
+        resetting = false;
         // Unparenting first makes the rotation and position below world-space values.
         transform.SetParent (null);
         transform.rotation = Quaternion.Euler (Vector3.zero);
@@ -83,6 +100,16 @@
 
             if (Input.touchCount > 0) {
                 touch = Input.GetTouch (0);
+                // Checked here so a stale touch with no finger down never counts as a tap.
+                if (touch.phase == TouchPhase.Began && Input.touchCount == 1) {
+                    DetectDoubleTap ();
+                }
+            }
+
+            // Drag and pinch wait until the eased return has finished.
+            if (resetting) {
+                UpdateReset ();
+                return;
             }
 
             if (touch.phase == TouchPhase.Began) {
@@ -118,6 +145,34 @@
         );
     }
 
+    private void DetectDoubleTap () {
+        var now = Time.unscaledTime;
+        if (lastTapTime >= 0f && now - lastTapTime <= doubleTapTime) {
+            lastTapTime = -1f;
+            resetting = true;
+            resetTimer = 0f;
+            resetFromRotation = rotator.rotation;
+            resetFromFov = cam.fieldOfView;
+        } else {
+            lastTapTime = now;
+        }
+    }
+
+    private void UpdateReset () {
+        resetTimer += Time.unscaledDeltaTime;
+        var t = resetDuration > 0f ? Mathf.Clamp01 (resetTimer / resetDuration) : 1f;
+        rotator.rotation = Quaternion.Slerp (resetFromRotation, initialRotation, t);
+        cam.fieldOfView = Mathf.Lerp (resetFromFov, initialFov, t);
+        if (t >= 1f) {
+            resetting = false;
+            // A finger still down continues dragging from the reset pose.
+            startRotation = rotator.rotation;
+            x = 0f;
+            y = 0f;
+            z = 0f;
+        }
+    }
+
     void SetDistance () {
 
         Touch t1 = Input.GetTouch (0);
